The round-start HUD behaves differently depending on whether the match is offline or online. Offline, the bell plays both the round and "go" sounds, a slide sound plays when the banner moves up, and both player panels grow and spread apart. Online, only the round sound plays, there is no slide sound, and the player panels never move. Online matches should get the same round-start presentation as offline ones. The countdown source should still differ by mode, and offline behaviour should stay exactly as it is. The logic should live in one place so the two modes cannot drift apart again.

Update has two parallel branches chosen by NetworkHandler.instance.playOffline. The offline branch reads gs.startTimer. When it reaches zero the branch sets ringedBell, plays the hit animation on child 2, and plays roundSound and goSound. After 0.8 s it sets movedUp and plays a random uiSlide clip. It then eases this panel to y 100 and eases rectP1 and rectP2 between two poses. The rest pose is scale 1.2 at the start positions. The raised pose is scale 1.5 with P1 shifted +10 and P2 shifted -10 in x, and P2's x scale is negated in both.

The online branch reads gc.startTimer and copies the bell and timer logic almost line for line. It leaves out goSound, the slide clip and every player panel Lerp, and it only eases the anchored position. The online HUD therefore looks and sounds plainer than the offline one. Nothing in the online branch suggests this is on purpose, since rectP1 and rectP2 are the same scene objects in both modes.

The cause is structural: the round-start sequence is written twice. The sounds and panel animation exist only in the offline copy. The same duplication shows again in reset, which repeats the four rest-pose Lerps by hand with the literal 1.2 and 15.

The only real difference between the modes is where the countdown comes from. I pull that into a small private check, startTimerExpired, which returns gs.startTimer <= 0 offline and gc.startTimer <= 0 online. It returns a bool rather than the timer value. That keeps it independent of the numeric type of startTimer, which I do not want to assume here; it is probably a float, given the assignment of 3 in reset.

Update becomes one sequence. It rings the bell once when the timer has expired, counts moveUpTimer down, and slides up when that runs out. It then eases either toward the raised pose or toward the rest pose. Each step is its own helper: ringBell, slideUp, playSlideSound and easePlayerPanels. easePlayerPanels takes a scale and an x spread and applies both to the two panels, mirroring P2 with a negated x scale and a negated spread.

I also considered the lighter option of copying the missing lines into the online branch. That would fix today's symptom but keep two copies of the same sequence. The duplication is exactly how the gap appeared, so the next tweak would probably land in only one branch again. A shared sequence with one mode-dependent check is the smaller long-term surface.

The magic numbers repeat across Start, Update and reset, so I name them as constants in the class: slideDelay for 0.8, easeSpeed for 15, restScale for 1.2, raisedScale for 1.5 and panelSpread for 10. Start and reset then arm moveUpTimer with the same slideDelay, and reset's single eased step reuses easePlayerPanels with restScale and a spread of 0. That makes sure reset and Update agree on the rest pose.

Offline behaviour must not change, so I checked the new formulas against the old ones value by value. In the raised pose, easePlayerPanels(1.5, 10) produces the targets (1.5, 1.5, 1.5), rectp1SP + (10, 0, 0), (-1.5, 1.5, 1.5) and rectp2SP + (-10, 0, 0). These are the four targets the offline branch uses today. In the rest pose, a spread of 0 gives rectp1SP + (0, 0, 0), which is just rectp1SP, and the scales are (1.2, 1.2, 1.2) and (-1.2, 1.2, 1.2), again identical. The interpolation factor stays Time.deltaTime * 15, now computed once per call.

Here is a concrete online example. A client sees gc.startTimer drop to 0. Under the present lines it hears roundSound alone, and 0.8 s later the banner eases up silently while the player panels keep whatever scale the scene gave them. Under the new lines it hears roundSound and goSound together at the bell. Before the bell the panels ease toward scale 1.2 at their starting positions. At 0.8 s a uiSlide clip plays and the panels start easing toward 1.5 with a ±10 spread.

At 60 fps the factor is 1/60 × 15 = 0.25. On the first frame after the slide, P1's scale goes from 1.2 to 1.2 + 0.25 × 0.3 = 1.275, exactly as offline does today. An offline game at the same moment is unaffected: same sounds in the same order, the same timers and the same targets.

There are edge cases. uiSlide must still be non-empty, now in online play as well, because playSlideSound indexes it with Random.Range(0, uiSlide.Length). That is the same precondition reset already relies on in both modes, so it is not new for the scene. Lerp still clamps its factor at 1, so below 15 fps the panels jump straight to their targets. I update the comment to say this now applies to both modes. The pose a panel eases toward is fixed by movedUp alone, so a reset mid-slide sends the panels back toward the rest pose in either mode.

reset still writes gs.startTimer = 3, and I leave that untouched because it is what the offline server counts down. Online, the bell is rearmed by clearing ringedBell, and the next ring waits for gc.startTimer. That timer is probably refreshed by the network code rather than here, and I do not change how it is fed. The trailing Debug.Log check on gc.startTimer is outside this task and stays as it is.

No public member changes. playCritical, playCombo, setCombo, perfectCombo, perfectBlock, consistent, leftWins, rightWins, setFlawless and reset keep their signatures and behaviour, and the GameServer calls through bell are unaffected. The new constants are const or private, and the public AudioClip fields are unchanged. Anything that reflects over the class's public AudioClip fields still finds the same set, since consts are not public instance fields.

A test should pin down several things. In offline mode, one frame with gs.startTimer at 0 plays roundSound then goSound exactly once. After 0.8 s of simulated frames, one uiSlide clip plays and the panel targets match the old values. The same scenario driven by gc.startTimer in online mode must produce the same clips and the same panel targets. After reset, another frame must not ring the bell again until the relevant timer is at or below zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Round-start HUD: when the start timer hits zero it rings the bell, then after 0.8 s slides this
-/// panel up to y 100. It also shows per-player callouts.
+/// panel up to y 100 and raises both player panels. Offline and online games share the same
+/// sequence; only the timer source differs. It also shows per-player callouts.
 /// </summary>
 public class CounterCont : MonoBehaviour
 {
@@ -30,6 +31,15 @@
     AudioHandler audio;
     bool initialSlide = false;
     bool flawless = false;
+    // Seconds between the bell and the slide up.
+    const float slideDelay = 0.8f;
+    // Lerp factor per second used by every eased move in this HUD.
+    const float easeSpeed = 15f;
+    // Player panel scale before the slide and after it.
+    const float restScale = 1.2f;
+    const float raisedScale = 1.5f;
+    // x offset applied to each player panel once raised: P1 +, P2 -.
+    const float panelSpread = 10f;
     // Use this for initialization
     void Start()
     {
@@ -40,7 +50,7 @@
         // reset.
         transform.GetChild(2).GetComponent<UIAnimator>().playHit();
         rect = GetComponent<RectTransform>();
-        moveUpTimer = 0.8f;
+        moveUpTimer = slideDelay;
 
         audio.playClip(startSound);
         rectp1SP = rectP1.position;
@@ -56,78 +66,77 @@
             bm.arrow();
             initialSlide = true;
         }
-        // Offline reads the timer from GameServer and also animates both player panels; online
-        // reads GameClient and only moves this panel.
+        // ringedBell keeps the bell to one ring per round until reset clears it.
+        if (!ringedBell && startTimerExpired())
+        {
+            ringBell();
+        }
+        if (ringedBell && !movedUp)
+        {
+            // The slide waits slideDelay seconds after the bell.
+            moveUpTimer -= Time.deltaTime;
+            if (moveUpTimer <= 0)
+            {
+                slideUp();
+            }
+        }
+
+        if (movedUp)
+        {
+            // Lerp by deltaTime*easeSpeed eases toward the target: at 60 fps each frame closes a
+            // quarter of the gap. Lerp clamps t at 1, so below 15 fps it jumps straight there.
+            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, new Vector3(0, 100), Time.deltaTime * easeSpeed);
+            easePlayerPanels(raisedScale, panelSpread);
+        }
+        else
+        {
+            easePlayerPanels(restScale, 0);
+        }
+        if (gc.startTimer <= 0)
+        {
+            Debug.Log("here");
+        }
+    }
+    /// <summary>
+    /// Offline games count down on GameServer; online games follow the GameClient copy.
+    /// </summary>
+    bool startTimerExpired()
+    {
         if (NetworkHandler.instance.playOffline)
         {
-            // ringedBell keeps the bell to one ring per round until reset clears it.
-            if (!ringedBell && gs.startTimer <= 0)
-            {
-                ringedBell = true;
-                transform.GetChild(2).GetComponent<UIAnimator>().playHit();
-                audio.playClip(roundSound);
-                audio.playClip(goSound);
-            }
-            if (ringedBell && !movedUp)
-            {
-                // The slide waits 0.8 s after the bell; only the offline branch plays a slide clip
-                // here.
-                moveUpTimer -= Time.deltaTime;
-                if (moveUpTimer <= 0)
-                {
-                    movedUp = true;
-                    // Integer Random.Range excludes the upper bound, so the index stays in range;
-                    // uiSlide must not be empty.
-                    audio.playClip(uiSlide[Random.Range(0, uiSlide.Length)]);
-                }
-            }
-
-            if (movedUp)
-            {
-                // Lerp by deltaTime*15 eases toward the target: at 60 fps each frame closes a
-                // quarter of the gap. Lerp clamps t at 1, so below 15 fps it jumps straight there.
-                rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, new Vector3(0, 100), Time.deltaTime * 15);
-                rectP1.localScale = Vector3.Lerp(rectP1.localScale, new Vector3(1.5f, 1.5f, 1.5f), Time.deltaTime * 15);
-                rectP1.position = Vector3.Lerp(rectP1.position, rectp1SP + new Vector3(10, 0, 0), Time.deltaTime * 15);
-                // The negative x scale mirrors player 2's panel. P1 shifts +10 and P2 -10 in x
-                // from their starting positions.
-                rectP2.localScale = Vector3.Lerp(rectP2.localScale, new Vector3(-1.5f, 1.5f, 1.5f), Time.deltaTime * 15);
-                rectP2.position = Vector3.Lerp(rectP2.position, rectp2SP + new Vector3(-10, 0, 0), Time.deltaTime * 15);
-            }
-            else
-            {
-                rectP1.localScale = Vector3.Lerp(rectP1.localScale, new Vector3(1.2f, 1.2f, 1.2f), Time.deltaTime * 15);
-                rectP1.position = Vector3.Lerp(rectP1.position, rectp1SP, Time.deltaTime * 15);
-                rectP2.localScale = Vector3.Lerp(rectP2.localScale, new Vector3(-1.2f, 1.2f, 1.2f), Time.deltaTime * 15);
-                rectP2.position = Vector3.Lerp(rectP2.position, rectp2SP, Time.deltaTime * 15);
-            }
-        }
-        else
-        {
-            if (!ringedBell && gc.startTimer <= 0)
-            {
-                ringedBell = true;
-                transform.GetChild(2).GetComponent<UIAnimator>().playHit();
-                audio.playClip(roundSound);
-            }
-            if (ringedBell && !movedUp)
-            {
-                moveUpTimer -= Time.deltaTime;
-                if (moveUpTimer <= 0)
-                {
-                    movedUp = true;
-                }
-            }
-
-            if (movedUp)
-            {
-                rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, new Vector3(0, 100), Time.deltaTime * 15);
-            }
-        }
-        if (gc.startTimer <= 0)
-        {
-            Debug.Log("here");
-        }
+            return gs.startTimer <= 0;
+        }
+        return gc.startTimer <= 0;
+    }
+    void ringBell()
+    {
+        ringedBell = true;
+        transform.GetChild(2).GetComponent<UIAnimator>().playHit();
+        audio.playClip(roundSound);
+        audio.playClip(goSound);
+    }
+    void slideUp()
+    {
+        movedUp = true;
+        playSlideSound();
+    }
+    void playSlideSound()
+    {
+        // Integer Random.Range excludes the upper bound, so the index stays in range;
+        // uiSlide must not be empty.
+        audio.playClip(uiSlide[Random.Range(0, uiSlide.Length)]);
+    }
+    /// <summary>
+    /// Eases both player panels one step toward the given scale. P1 shifts +spread and P2 -spread
+    /// in x from their starting positions; the negative x scale mirrors player 2's panel.
+    /// </summary>
+    void easePlayerPanels(float scale, float spread)
+    {
+        float t = Time.deltaTime * easeSpeed;
+        rectP1.localScale = Vector3.Lerp(rectP1.localScale, new Vector3(scale, scale, scale), t);
+        rectP1.position = Vector3.Lerp(rectP1.position, rectp1SP + new Vector3(spread, 0, 0), t);
+        rectP2.localScale = Vector3.Lerp(rectP2.localScale, new Vector3(-scale, scale, scale), t);
+        rectP2.position = Vector3.Lerp(rectP2.position, rectp2SP + new Vector3(-spread, 0, 0), t);
     }
     /// <summary>
     /// p of 1 targets the left player; any other value targets player 2.
@@ -228,24 +237,21 @@
     /// </summary>
     public void reset()
     {
-        moveUpTimer = 0.8f;
+        moveUpTimer = slideDelay;
         movedUp = false;
         ringedBell = false;    
         
         audio.playClip(startSound);
-        audio.playClip(uiSlide[Random.Range(0, uiSlide.Length)]);
+        playSlideSound();
 
         transform.GetChild(2).GetComponent<UIAnimator>().playHit();
         rect.anchoredPosition = new Vector3(0, -100, 0);
         gs.startTimer = 3;
 
         //reset reposition
-        rectP1.localScale = Vector3.Lerp(rectP1.localScale, new Vector3(1.2f, 1.2f, 1.2f), Time.deltaTime * 15);
-        // These Lerps take a single eased step toward the rest pose; the offline Update keeps
-        // easing while movedUp is false.
-        rectP1.position = Vector3.Lerp(rectP1.position, rectp1SP, Time.deltaTime * 15);
-        rectP2.localScale = Vector3.Lerp(rectP2.localScale, new Vector3(-1.2f, 1.2f, 1.2f), Time.deltaTime * 15);
-        rectP2.position = Vector3.Lerp(rectP2.position, rectp2SP, Time.deltaTime * 15);
+        // A single eased step toward the rest pose; Update keeps easing in both modes while
+        // movedUp is false.
+        easePlayerPanels(restScale, 0);
 
         bm.arrow();
         flawless = false;
